Stopping the jackpot polling is slow and unreliable. The loop keeps running for up to one more poll interval, and a StartPolling call during that wait cancels the stop. Callers such as scene changes or tests need a way to stop polling right away, so that a later start begins a fresh loop.

Today StopPooling only sets `_isNeedToStop`. The `poll` coroutine checks that flag only after its `WaitForSeconds(PollInterval)` returns. Between the call and that check, `_isPolling` stays true, and StartPolling clears `_isNeedToStop` before it tests `_isPolling`. Take PollInterval 10 and StopPooling() called 2 seconds into a wait. The loop lives on until second 10. If StartPolling runs at second 5, the stop is silently undone and the same loop continues. There is no way to say "stop now".

I want an opt-in immediate stop: StopPooling gains an optional `immediately` parameter that defaults to false. This keeps every existing `StopPooling()` call compiling and behaving exactly as before. To end a running coroutine, Unity needs the handle that StartCoroutine returns, so StartPolling stores it in a new `_pollCoroutine` field. An immediate stop calls StopCoroutine on that handle and clears it. It also resets `_isPolling` itself, because the code after the loop in `poll` never runs once the coroutine is killed. I rejected shortening the wait into small slices that check the flag. That would change the loop's timing and still would not close the window in which StartPolling revives the old loop.

Now the edge cases. `_isPolling` is set inside `poll` before its first yield, and StartCoroutine runs it to that point before returning. So whenever `_isPolling` is true after StartPolling returns, the handle is set. If an immediate stop follows a plain stop, `_isNeedToStop` may be left true. That is harmless because StartPolling clears it first. A request already sent by `UpdateJackpotsData` still completes and writes the jackpots. Only future rounds are cancelled. The header comment and the StopPooling comment both describe stopping as flag-only, so both need to mention the new path.

Under the new code, StopPooling(true) at second 2 ends the coroutine at once and leaves `_isPolling` false. A StartPolling at second 5 then starts a fresh loop that sends a request immediately. A test should check exactly that: after an immediate stop, StartPolling starts a new loop rather than reviving the old one. It should also check that a plain StopPooling() still lets a prompt StartPolling cancel the stop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared jackpot amounts in UserDataManager current by polling the server. StartPolling
  * starts a coroutine that fetches global jackpot data every PollInterval seconds until StopPooling
- * sets the stop flag. Two booleans keep at most one loop running. UpdateJackpotsData can also be
+ * sets the stop flag or, when asked to stop immediately, ends the coroutine at once. Two booleans
+ * keep at most one loop running. UpdateJackpotsData can also be
  * called on its own, with an optional callback.
  */
 namespace Assets.Scripts.Managers
@@ -28,6 +29,8 @@
         private bool _isNeedToStop;
 
         private bool _isPolling;
+
+        private Coroutine _pollCoroutine;
 
         // Use this for initialization
         void Start()
@@ -68,17 +71,27 @@
                 return;
             }
 
-            StartCoroutine(poll());
+            _pollCoroutine = StartCoroutine(poll());
         }
 
-        public void StopPooling()
+        public void StopPooling(bool immediately = false)
         {
             if (!_isPolling)
             {
                 return;
             }
 
-            // This only sets the flag. The loop notices it after its current wait, up to
+            if (immediately)
+            {
+                // Ends the loop right away, so the next StartPolling starts a fresh one. A request
+                // already sent still completes and updates the jackpots.
+                StopCoroutine(_pollCoroutine);
+                _pollCoroutine = null;
+                _isPolling = false;
+                return;
+            }
+
+            // Otherwise this only sets the flag. The loop notices it after its current wait, up to
             // PollInterval seconds later, and a StartPolling call during that wait cancels the
             // stop.
             _isNeedToStop = true;
